Creating a member with attribute values works out the lookup list of every entity property on the level, even those the caller did not set. It does this after the new item already exists. If one unrelated list cannot be resolved, the call fails with none of the supplied values written and the member cache left stale. Even a text-only attribute pays for all the lookups. Creating a member should depend only on the attributes supplied, and an entity value that cannot be resolved should be logged and cost only that value. The parameters offered for a new member must stay the same.

CreateMember adds the list item through the GraphQL mutation first, and only then deals with the other attribute values. To prepare them it calls GetCreateMemberParameters for the whole level, and the comment beside that call admits that the result is needed only for ENTITY values, to find the connection their lookup hierarchy lives on. So a method built to describe everything a new member could be created with runs in full to answer one narrow question about the few values actually supplied.

That description is expensive. For each writable ENTITY property it finds the hierarchy holding the list, and when the list is not in the current cube it finds a module and copies the connection. It then goes on to read members of that hierarchy to find a target level. CreateMember uses none of the level information. It reads one thing from the result, the Connection of the attribute whose name matches the property.

The failure side matters more than the cost. In the branch for another module, module.AppliesTo.First throws when no entry has the list's long ID. That is acceptable while building the parameters, since nothing has happened yet. In CreateMember the same exception arrives after the item exists, and outside the try that protects individual cell changes. The refresh request is never built, and the cache clearing that comes last never runs.

Take a level with two ENTITY properties. Property 123 points at list 500, which the current cube declares, and property 124 points at list 900, which belongs to a module whose AppliesTo has no entry for 900. The caller supplies only "123". Today the parameters are built for both, First throws for 900, and the call fails with the item created and 123 unwritten. With the new lines only list 500 is looked up, GetLookupHierarchy returns a null ModuleConn, the caption is read on Conn, and the value is sent.

The second example is a caller who supplies only "125" with the text "North", a TEXT property. Today both lists are still resolved, and the one for 900 still breaks the call although no entity value is involved. Afterwards the mapping from entity type to hierarchy sits in a Lazy that only the ENTITY case reads. Nothing touches it here, so no lookup takes place and "North" goes out as text.

I considered wrapping the existing call in a try and carrying on without its result. That would protect text and number values, but one bad list would still take every entity value down with it, and the needless member reads would remain. Moving the call ahead of the mutation would avoid the half-finished member, yet an unrelated list would still be able to stop a valid creation. Asking only about supplied attributes removes the cause in both respects.

To ask the narrow question I need the pieces of the large method separately. The entity type mapping becomes GetHierarchiesByEntityType, keeping its loop and its rule that the first hierarchy wins. The choice between current cube and other module becomes GetLookupHierarchy, which returns the copied connection, or null when none is needed, together with the hierarchy name. GetCreateMemberParameters uses both, so the two paths cannot drift apart on where a list lives.

I leave the level search inside GetCreateMemberParameters. Only the description of a new member needs a target level, and that search is the part that reads members of the lookup hierarchy. It keeps working on lookupConn, which is now modConn when there is one and conn otherwise, exactly the choice the old branches made. The attribute is still constructed with modConn, so whoever reads the parameters gets null for a list in the current cube, as before.

Writability needs care. Today an ENTITY property whose formula resolves to a measure with its own formula is filtered out of the parameters, so the FirstOrDefault in CreateMember finds no attribute for it. Reading Connection from that then probably throws, and the surrounding catch logs it and drops the value. If I only looked up the connection, such a value would start being sent to a measure that calculates itself, which would be a regression hidden inside a cleanup.

So the filter moves into IsWritableProperty, and the ENTITY case asks it before resolving anything. When the answer is no, it throws an InvalidOperationException with a clear message, inside the same try, so the value is logged and dropped as a failing attribute already is. The method takes the data type and the formula rather than the property object, because those are the only two facts the rule depends on.

The rule itself does not change. ENTITY with no formula is writable, and ENTITY with a formula is writable only when the referenced measure has none. TEXT and NUMBER need an empty formula, and anything else is refused. A failure while resolving the formula still logs the same message and counts as not writable. I do not extend the check to TEXT and NUMBER values in CreateMember, because they are not checked there today and that would be a different decision.

One consequence is visible to callers. When the hierarchy mapping itself cannot be built, CreateMember used to throw. Now the exception surfaces on the first read of the Lazy, inside the per-value try, and it is remembered for later reads, so each entity value is logged and dropped while text and number values still go out. That is the isolation I want, since the item already exists by then. GetCreateMemberParameters calls the mapping directly and still throws.

Signatures that others use stay put. Another accessor in the program offers GetCreateMemberParameters and CreateMember in the same shape, so callers probably treat them interchangeably, and the three new methods are private to this class. Some comments do become wrong: the one saying CreateMember uses modConn to read captions, and the one saying what createProps is needed for. Both are put right, and the header gains a clause saying lookups cover only the entity values given.

A test should pin down the isolation first: with two entity properties, one of them unresolvable, supplying the good one yields a single cell change and supplying both yields that same single change plus a logged error. A text-only member should cause no call to GetModuleForDimension. An entity whose referenced measure has a formula should still be dropped. Finally, the parameters for a level mixing lists from the current cube and from another module should match today's, including attribute order and which attributes carry a connection.

@@ -4,7 +4,8 @@
  * the level properties that can be written, and for entity properties finds a lookup hierarchy and
  * level, using a copied connection when the list belongs to another module. CreateMember adds the
  * item through a GraphQL mutation (AddListItem then AddListItems), then sends any other attribute
- * values as one EDIT submission in a refresh request. Last, it clears that hierarchy's member
+ * values as one EDIT submission in a refresh request, resolving lookup lists only for the entity
+ * values it was given. Last, it clears that hierarchy's member
  * cache and refreshes stale data. Formula references of the form module.item are parsed and
  * resolved to a module connection and a measure name. Several create, delete and move operations
  * throw NotImplementedException.
@@ -65,11 +66,10 @@
         }
 
         /// <summary>
-        /// Returns a CODE attribute first, then one attribute per writable TEXT, NUMBER or ENTITY
-        /// property of the level. Entity attributes carry the hierarchy and level that their values
-        /// are looked up in.
-        /// </summary>
-        CreateMemberParameters GetCreateMemberParameters(Connection conn, List levelProps)
+        /// Maps each entity type declared by a hierarchy of the current cube to the unique name of
+        /// that hierarchy.
+        /// </summary>
+        Dictionary<long, string> GetHierarchiesByEntityType(Connection conn)
         {
             const int measureDimensionType = 2;
 
@@ -93,6 +93,18 @@
                 }
             }
 
+            return hierForEntityType;
+        }
+
+        /// <summary>
+        /// Returns a CODE attribute first, then one attribute per writable TEXT, NUMBER or ENTITY
+        /// property of the level. Entity attributes carry the hierarchy and level that their values
+        /// are looked up in.
+        /// </summary>
+        CreateMemberParameters GetCreateMemberParameters(Connection conn, List levelProps)
+        {
+            var hierForEntityType = GetHierarchiesByEntityType(conn);
+
             // Numbered lists get no caption, so HasCaption is false for them.
             var paraams = new CreateMemberParameters
             {
@@ -102,42 +114,8 @@
                         new CreateMemberAttribute("CODE", "Code", true, DataTypes.String, null, null, null)
                     }
             };
-            // The filter keeps ENTITY properties with no formula, and ENTITY properties whose
-            // formula points at a measure that has no formula of its own. It keeps TEXT and NUMBER
-            // only when they have no formula. Every other data type is dropped.
-            paraams.Attributes.AddRange(levelProps.properties.Where(p =>
-                {
-                    switch (p.format.dataType)
-                    {
-                        case "ENTITY":
-                            if (!p.formula.IsNullOrEmpty())
-                            {
-                                // Entity is writable/editable if and only if the corresponding lineitem is not formula defined.
-                                try
-                                {
-                                    var (measureConn, measureName) = GetMeasureInfoFromFormula(conn, p.formula);
-                                    EnsureMeasureExtendedMetadataExists(measureConn);
-                                    return GetMeasureProp(measureConn, measureName, Properties.Dorrilia.Measure.Formula).IsNullOrEmpty();
-                                }
-                                catch(Exception ex)
-                                {
-                                    // Any failure while resolving the formula leaves the entity
-                                    // attribute out rather than failing the whole call.
-                                    _logger.Error(ex, "Error finding if Entity is writable.");
-                                    return false;
-                                }
-                            }
-                            break;
-                        case "TEXT":
-                        case "NUMBER":
-                            // Only generate/display text/number attributes if they are not formula defined.
-                            return p.formula.IsNullOrEmpty();
-                        default:
-                            return false;
-                    }
-                    // Reached only from the ENTITY case when its formula is empty.
-                    return true;
-                })
+            paraams.Attributes.AddRange(levelProps.properties
+                .Where(p => IsWritableProperty(conn, p.format.dataType, p.formula))
                 .Select(p =>
                 {
                     // The attribute name is the property's entity long ID as an invariant string.
@@ -148,32 +126,8 @@
                     {
                         case "ENTITY":
                             long listType = p.format.list.entityLongId;
-                            Connection modConn = null;
-                            Connection lookupConn;
-                            // If the entity's list type belongs to a hierarchy of the current
-                            // cube, that hierarchy is used directly. Otherwise the module that
-                            // holds the list is found, and a copy of the connection is pointed at
-                            // that module.
-                            if(hierForEntityType.TryGetValue(listType, out var targetHier))
-                            {
-                                // If it's in the current cube then there's no need to use a different connection
-                                lookupConn = conn;
-                            }
-                            else
-                            {
-                                var module = GetModuleForDimension(conn, listType);
-
-                                modConn = new Connection();
-                                modConn.CopyFrom(conn);
-                                modConn.Cube = new StringVariable(module.entityLongId.ToString(CultureInfo.InvariantCulture));
-                                modConn.Properties["XL3_CUBE_CAPTION"] = module.name;
-
-                                // First throws InvalidOperationException when no AppliesTo entry
-                                // of the module has the list's entity long ID.
-                                var firstDim = module.AppliesTo.First(clf => clf.entityLongId == listType);
-                                targetHier = DataAccessorBase.FixUniqueNameParts([firstDim.name, firstDim.name]); // [DimName, HierName] I.e. Use Default Hierarchy
-                                lookupConn = modConn;
-                            }
+                            var (modConn, targetHier) = GetLookupHierarchy(conn, hierForEntityType, listType);
+                            var lookupConn = modConn ?? conn;
 
                             var memClass = listType.ToString(CultureInfo.InvariantCulture);
                             var members = GetHierarchyMemberNavigator(lookupConn, targetHier).GetAllMembers().AsEnumerable();
@@ -193,8 +147,8 @@
                                 targetLevel = GetMemberProp(lookupConn, GetMemberUniqueName(targetHier, firstMember), "LEVEL_UNIQUE_NAME");
                             }
 
-                            // modConn is non-null only when the list came from another module.
-                            // CreateMember uses it to read member captions there.
+                            // modConn is non-null only when the list came from another module. The
+                            // list's members have to be read through it in that case.
                             return new CreateMemberAttribute(entityProps, caption, true, DataTypes.String, targetHier, targetLevel, modConn);
 
                         case "TEXT":
@@ -212,6 +166,69 @@
                 }));
 
             return paraams;
+        }
+
+        /// <summary>
+        /// An ENTITY property is writable when it has no formula, or when its formula points at a
+        /// measure that has no formula of its own. TEXT and NUMBER properties are writable only
+        /// when they have no formula. Properties of any other data type are not writable.
+        /// </summary>
+        bool IsWritableProperty(Connection conn, string dataType, string formula)
+        {
+            switch(dataType)
+            {
+                case "ENTITY":
+                    if(formula.IsNullOrEmpty())
+                    {
+                        return true;
+                    }
+                    // Entity is writable/editable if and only if the corresponding lineitem is not formula defined.
+                    try
+                    {
+                        var (measureConn, measureName) = GetMeasureInfoFromFormula(conn, formula);
+                        EnsureMeasureExtendedMetadataExists(measureConn);
+                        return GetMeasureProp(measureConn, measureName, Properties.Dorrilia.Measure.Formula).IsNullOrEmpty();
+                    }
+                    catch(Exception ex)
+                    {
+                        // Any failure while resolving the formula makes the entity count as not
+                        // writable rather than failing the whole call.
+                        _logger.Error(ex, "Error finding if Entity is writable.");
+                        return false;
+                    }
+                case "TEXT":
+                case "NUMBER":
+                    return formula.IsNullOrEmpty();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the hierarchy that holds the members of a list. ModuleConn is null when the list
+        /// belongs to a hierarchy of the current cube. Otherwise it is a copy of the connection,
+        /// pointed at the module that holds the list.
+        /// </summary>
+        (Connection ModuleConn, string Hierarchy) GetLookupHierarchy(Connection conn, Dictionary<long, string> hierForEntityType, long listType)
+        {
+            if(hierForEntityType.TryGetValue(listType, out var targetHier))
+            {
+                // If it's in the current cube then there's no need to use a different connection
+                return (null, targetHier);
+            }
+
+            var module = GetModuleForDimension(conn, listType);
+
+            var modConn = new Connection();
+            modConn.CopyFrom(conn);
+            modConn.Cube = new StringVariable(module.entityLongId.ToString(CultureInfo.InvariantCulture));
+            modConn.Properties["XL3_CUBE_CAPTION"] = module.name;
+
+            // First throws InvalidOperationException when no AppliesTo entry of the module has the
+            // list's entity long ID.
+            var firstDim = module.AppliesTo.First(clf => clf.entityLongId == listType);
+            targetHier = DataAccessorBase.FixUniqueNameParts([firstDim.name, firstDim.name]); // [DimName, HierName] I.e. Use Default Hierarchy
+            return (modConn, targetHier);
         }
 
         public void CreateCube(Connection Conn, PivotDefinition.Cube Cube) => throw new NotImplementedException();
@@ -247,9 +264,10 @@
                 // LEVEL_NUMBER + 1.
                 var levelNumber = int.Parse(parentMemberProps["LEVEL_NUMBER"], CultureInfo.InvariantCulture);
                 var levelProps = GetLevelListProperties(Conn, hierUniqueName, levelNumber + 1);
-                // createProps is needed only for ENTITY values, to find which connection their
-                // lookup hierarchy lives on.
-                var createProps = GetCreateMemberParameters(Conn, levelProps);
+                // Needed only for ENTITY values, to find which connection their lookup hierarchy
+                // lives on. It is built on first use, so other values never pay for it or fail
+                // because of it.
+                var hierForEntityType = new Lazy<Dictionary<long, string>>(() => GetHierarchiesByEntityType(Conn));
 
                 var refreshRequest = CreateRefreshRequest(Conn);
                 refreshRequest.requestType = "VIEW_REQUEST_SET";
@@ -287,7 +305,12 @@
                                         edit.newValue = Convert.ToDouble(prop.Value, CultureInfo.InvariantCulture);
                                         break;
                                     case "ENTITY":
-                                        var entityConn = createProps.Attributes.FirstOrDefault(x => x.Name == anaProp.entityLongId.ToString(CultureInfo.InvariantCulture)).Connection ?? Conn;
+                                        if(!IsWritableProperty(Conn, anaProp.format.dataType, anaProp.formula))
+                                        {
+                                            throw new InvalidOperationException($"Property {anaProp.name} is not writable.");
+                                        }
+                                        // Only the list of this one property is resolved.
+                                        var entityConn = GetLookupHierarchy(Conn, hierForEntityType.Value, anaProp.format.list.entityLongId).ModuleConn ?? Conn;
                                         // The attribute value is taken as a member unique name in
                                         // the lookup hierarchy, and its caption is what gets
                                         // written.
@@ -317,8 +340,9 @@
                             }
                             catch(Exception ex)
                             {
-                                // A failing attribute is logged and filtered out by the Where
-                                // below, and the remaining changes are still sent.
+                                // A failing attribute, including an entity that is not writable or
+                                // whose lookup list cannot be resolved, is logged and filtered out
+                                // by the Where below, and the remaining changes are still sent.
                                 _logger.Error(ex, "Error creating prop {0}", prop.Key);
                                 return null;
                             }
